When a failed-move marker appears while a success marker is showing the current destination, the success marker is hidden and never returns. Once the failed marker times out, nothing marks the destination, even if the character is still walking there.

Add an inspector setting, off by default, that brings the success marker back at its position or controller when the failed marker auto-hides. Its own auto-hide time then starts afresh. An explicit hide, an unknown tile, the success marker's own expiry or a destroyed controller must leave nothing to come back. With the setting off, nothing changes.

Each public Show begins with Hide(), which takes down both markers, and then shows either m_MoveSuccess or m_MoveFail. That keeps at most one marker visible, but the two markers mean different things. The success marker says where the character is going and stays relevant for the length of the walk. The failed marker is a short answer to one input. When the second replaces the first, nothing records where the first one stood, so when LateUpdate runs the timer out it can only call Hide() and stop.

The callers make this sequence plausible. RsFieldDepthTrigger shows success markers for a controller and for a goal position, while RsInputManager shows a failed marker at a world position, and RsObjectHandler relies on the false default for a coordinate and for a controller. Whether a rejected input leaves the earlier walk running probably depends on the case, and I still have to check that. This uncertainty is why I want the behaviour behind a serialized bool, m_IsRestoreSuccess, which defaults to false, so an existing prefab behaves as it does now.

Take a success marker shown at (2, 0, 5) with UseAutoHide false, followed by a failed marker at (9, 0, 1) with UseAutoHide true and AutoHideTime 3. Today the second Show hides the first marker, the timer runs for three unscaled seconds, and then both markers are hidden for good. With the setting on, the same expiry hides the failed marker and shows the success marker at (2, 0, 5) again. Since that marker has UseAutoHide false, m_bAutoHide ends up false and it stays until something hides or replaces it.

I considered leaving the success marker visible underneath the failed one. That would break the rule stated in Show(Vector3, bool) that at most one marker is visible, and with a single shared m_timer the two markers could not expire independently without a second timer. Remembering the target and showing it again keeps one marker and one timer, which suits the present design better.

The target is either a position or a controller, so I keep a nullable Vector3 and an RsFieldActionCtrl reference, and SetGoal always writes both. A success at a position therefore clears an older controller, and the reverse. The tile variant stores info.position, since that is what it passes on to be shown. A failed Show leaves the stored target alone, so several failures in a row still lead back to the same destination.

The main trap is Hide() itself. The Shows use it internally, yet outside callers such as ObjectManager and RsFieldDepthTrigger use it to say the marker is no longer wanted. If it kept the target, a marker could reappear after a caller had dismissed it; if it dropped the target in every case, the failed Show would erase what it needs to bring back. So the public Hide() forgets the target and then hides, and a private HideMarkers() does only the hiding for the Shows and for the expiry.

An unknown tile needs its own decision. Today it leaves both markers hidden and the timer untouched, so a timer from an earlier marker can still run out afterwards. If the target survived, that late expiry could bring a marker back after a call that left the screen empty. I forget the target in that branch, which keeps the result the same as now, whichever way the setting stands.

The expiry also has to know which marker ran out. SetAutoHide receives the marker whose settings it copies, so it can record whether that marker is something other than m_MoveSuccess. If the success marker expired by itself, it has had its full time and RestoreGoal forgets it. In LateUpdate the order matters too: m_bAutoHide has to be cleared before the restore, because showing the success marker sets it again from UseAutoHide, and clearing it afterwards would leave a timed success marker up forever.

A restored marker starts with its whole AutoHideTime. With a success time of 5 and a failure shown after 2 seconds, the marker returns for 5 seconds and not for the remaining 3. I accept this because SetAutoHide already works that way for every shown marker, and saving the remainder would add state for little gain. A controller may be destroyed while the failed marker is up; RsFieldActionCtrl is probably a Unity component, so the null comparison covers that case and the target is dropped.

Tests should pin down the return at a position, at a controller and at a tile, each after a failed marker expires, and the return after two failures in a row. They should also check that nothing returns after Hide(), after an unknown tile, after the success marker's own expiry, or with the setting off. One more case should confirm that a restored success marker with UseAutoHide true does disappear again once its time is up.

@@ -3,8 +3,9 @@
  * one for a failed one, loaded from a resource prefab the first time Get is read. Each public Show
  * hides both markers, shows the chosen one at a position, tile or controller, then copies that
  * marker's auto-hide settings into a shared timer. LateUpdate counts the timer down in unscaled
- * time and hides both markers when it runs out. After the application quits, Get no longer creates
- * an instance.
+ * time and hides both markers when it runs out. If m_IsRestoreSuccess is set and it was the fail
+ * marker that ran out, the success marker it replaced is then shown again. After the application
+ * quits, Get no longer creates an instance.
  */
 using UnityEngine;
 
@@ -56,6 +57,18 @@
     /// </summary>
     private bool m_bAutoHide = false;
     private float m_timer = 0.0f;
+
+    /// <summary>
+    /// When set, a success marker replaced by a fail marker comes back once the fail marker
+    /// auto-hides.
+    /// </summary>
+    [SerializeField] private bool m_IsRestoreSuccess = false;
+    /// <summary>
+    /// Target of the last success marker. At most one of the two is set.
+    /// </summary>
+    private Vector3? m_goalPos = null;
+    private RsFieldActionCtrl m_goalCtrl = null;
+    private bool m_bFailShown = false;
     private void OnApplicationQuit()
     {
         m_IsAllowMake = false;
@@ -81,9 +94,10 @@
     public void Show(Vector3 v, bool isSuccess)
     {
         // Hiding both markers first keeps at most one visible.
-        Hide();
+        HideMarkers();
         if(true == isSuccess)
         {
+            SetGoal(v, null);
             Show(m_MoveSuccess, v);
         }
         else
@@ -93,9 +107,10 @@
     }
     public void Show(RsFieldActionCtrl ctrl, bool isSuccess = false)
     {
-        Hide();
+        HideMarkers();
         if (true == isSuccess)
         {
+            SetGoal(null, ctrl);
             Show(m_MoveSuccess, ctrl);
         }
         else
@@ -105,13 +120,14 @@
     }
     public void Show(TileCoord tileCoord, bool isSuccess = false)
     {
-        Hide();
+        HideMarkers();
         RsFieldTileInfo info = RsFieldTileMgr.Get.GetTileInfo(tileCoord);
         // An unknown tile leaves both markers hidden and leaves the auto-hide timer as it was.
         if(null != info)
         {
             if (true == isSuccess)
             {
+                SetGoal(info.position, null);
                 Show(m_MoveSuccess, info.position);
             }
             else
@@ -119,8 +135,26 @@
                 Show(m_MoveFail, info.position);
             }
         }
-    }
+        else
+        {
+            // The timer may still run out later; nothing must come back then.
+            SetGoal(null, null);
+        }
+    }
+    /// <summary>
+    /// Hides both markers and forgets the success target, so no marker comes back later.
+    /// </summary>
     public void Hide()
+    {
+        SetGoal(null, null);
+        HideMarkers();
+    }
+    private void SetGoal(Vector3? pos, RsFieldActionCtrl ctrl)
+    {
+        m_goalPos = pos;
+        m_goalCtrl = ctrl;
+    }
+    private void HideMarkers()
     {
         if (null != m_MoveSuccess)
         {
@@ -160,6 +194,24 @@
 
         m_bAutoHide = charmove.UseAutoHide;
         m_timer = charmove.AutoHideTime;
+        m_bFailShown = (charmove != m_MoveSuccess);
+    }
+    private void RestoreGoal()
+    {
+        // A success marker that ran out by itself is not brought back.
+        bool isRestore = m_IsRestoreSuccess && m_bFailShown;
+        if (isRestore && m_goalPos.HasValue)
+        {
+            Show(m_MoveSuccess, m_goalPos.Value);
+        }
+        else if (isRestore && null != m_goalCtrl)
+        {
+            Show(m_MoveSuccess, m_goalCtrl);
+        }
+        else
+        {
+            SetGoal(null, null);
+        }
     }
     private void LateUpdate()
     {
@@ -171,8 +223,10 @@
             m_timer -= Time.unscaledDeltaTime;
             if (m_timer <= 0.0f)
             {
-                Hide();
+                // Cleared first, because a restored success marker may start the timer again.
                 m_bAutoHide = false;
+                HideMarkers();
+                RestoreGoal();
             }
         }
     }
